The account group list should come back to the group the operator had saved, but this only happens when every shared group's detail request succeeds. If one request fails or cannot be sent, the first entry stays selected. The saved group is also ignored when the operator has only own groups and no shared ones. An operator can then start placing multi-account orders on the wrong group without noticing. Once loading is over, whatever the outcome of each request, the saved group should be selected, falling back to the first entry if it no longer exists.

The restore of the saved group hangs on one comparison. Reqc_OnReceviedCallBack raises InitAccountCount inside its IsSuccess branch, and only when that count equals InitAccountSum does it look up st.AccountGroupName in AccountGroupInfos. InitAccountSum is the number of groups whose AccountGroupType is 2, fixed before the requests go out. So the total covers every request, while the count covers only the successful replies. One failure is enough to keep the two apart for good.

The sending side has the same hole. AsyncSend returns a bool, and the present code tests it and then does nothing in an empty block. If a send is refused, there is probably no reply for that request, so its place in the count is never filled either.

Take three shared groups, G1, G2 and G3, with G3 saved in st and G1 sorted first. If the request for G2 fails, the count stops at 2 against a sum of 3. The sorted rebuild has already chosen G1 because nothing was selected, and G1 stays. With the new code the failed reply settles its request as well, the count reaches 3, and G3 is selected. G2 still has no details, which is the honest state for it.

The second gap needs no failure at all. Suppose the operator owns two type 0 groups, A and B, in that order, no type 2 group exists, and B is the saved name. InitAccountSum is 0, no request goes out, and so no callback ever runs the restore. The rebuild simply takes FirstOrDefault and the operator lands on A. In the new code the rebuild sees 0 settled out of 0 and selects B directly.

The simplest idea would be to look up the saved name during the sorted rebuild every time and drop the counting. I decide against it. A type 2 group chosen at that moment may not have its detail rows yet, and the AccountGroupInfo setter probably derives the account list from them. The present design waits for the details before the final selection, and I keep that. While requests are open, the first entry still stands in if nothing is selected.

Moving the increment out of the IsSuccess branch would cover failed replies, but it leaves three problems. A refused send would still be missing. If I count refused sends too, a request that is refused and nevertheless calls back would be counted twice, and an equality test can then fire too early or be stepped over. And the increment sits in the reply handler, which probably runs on whatever thread delivers the reply, so two replies at once could lose a step.

So I treat a request as settled exactly once, whatever happens to it. SettleUnitGroupDetail posts to the dispatcher, adds the request object to a HashSet, and counts only when Add returns true. Everything that reads or changes the progress state then runs on the UI thread, and I need no lock. The set compares the request objects themselves. The handler detaches itself from req.OnReceviedCallBack, so req is evidently the object it was attached to, and that is probably the one passed to AsyncSend.

Order matters as much as the count. Today the increment comes before the detail rows are parsed and queued. With two replies in flight, the later one can therefore see a full count and queue the reselection before the earlier one has queued its rows. In the new handler the rows are queued first and the settling afterwards. The dispatcher probably runs both at the same priority and in order, so by the time the last request is settled, the rows of every answered group have been through the UI thread.

I put the settling in a finally block. At present the count goes up before GetFuncpubL_19_72Models is called, so a reply that fails to parse still counts. Now that the settling comes after parsing, an exception there would otherwise reopen the very hole I am closing. The exception itself still propagates as it does today.

Settling refused sends brings one new ordering risk. A refusal is known at once, while the loop is still adding groups. If the last shared group is refused and the saved group comes later in the list, a restore at that moment would miss it and fall back to the first entry. The flag isGroupListReady prevents this. The restore runs from the settling only after the sorted collection is published, and if all requests are settled before that, the rebuild does the restore itself.

GetUnitGroupInfos is called from another part of the view model, and its signature does not change. At the start of a load with a non-empty group list it now resets the count, the set and the flag together with InitAccountSum. The reset goes through Dispatcher.Invoke, the same blocking call the loop uses to add entries, so it is complete before the first request leaves. InitAccountSum and InitAccountCount keep their names, since another part of the class might read them; the count now means settled requests rather than successful ones.

The lookup with its fallback is written out twice today, once for the empty group list and once after the last reply. I need it in a third place, so it moves into SelectSavedGroup and all three share it. I keep the two-step form, which assigns the match and then the first entry if the result is null, rather than folding it into one expression. If the saved name is gone and the first entry is already selected, a single assignment would hand the setter the same object, and it might then skip the refresh that the freshly loaded details call for.

Two limits remain. The restore after the last reply replaces whatever is selected at that time, as it already does today, but it can now also happen after a failure, so a choice made by hand in the meantime gives way to the saved name. I leave that rule alone. The other is the 5000 passed to AsyncSend, probably a timeout in milliseconds. I assume that an expired request comes back through the callback with IsSuccess false, and that still has to be checked. If it does not, a silent server would leave the first entry selected, just as now.

A test should pin down the outcomes rather than the counter. With three shared groups and the second failing, the saved third group ends up selected, and the same holds when the second send is refused. A request that is refused and later answered must not bring the restore forward while another is open. With own groups only, the saved one is chosen over the first. With a saved name that no longer exists, the first entry is chosen. When every request succeeds, the saved group is selected after its detail rows are in place.

@@ -4,8 +4,9 @@
  * quantity and allocation types, and sets the volume step, decimals, maximum and unit for the
  * chosen quantity type. Its direction setters keep exactly one buy/sell flag on when one is turned
  * on, and then rebuild the dependent lists and prices. The selections are written into the st
- * settings object and saved through SetupTemplateHelper. GetUnitGroupInfos must set InitAccountSum
- * before its requests go out, because Reqc_OnReceviedCallBack counts replies against it.
+ * settings object and saved through SetupTemplateHelper. The saved group is selected again once the
+ * sorted list is published and every detail request is settled, be it by a reply, a failure or a
+ * refused send. The progress of a load is kept on the UI thread only.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.DataCenter;
@@ -59,10 +60,15 @@
 
 
                 //全部查询
-                InitAccountSum = cc.Where(p => p.AccountGroupType == 2).Count();
-                // InitAccountSum is fixed from the full list before any request is sent. The
-                // callback can therefore compare its running count with the final total, even if a
-                // reply arrives while this loop is still running.
+                // The progress of this load is reset on the UI thread before any request is sent,
+                // so its replies are always counted against the final total.
+                Dispatcher.Invoke(() =>
+                {
+                    InitAccountSum = cc.Where(p => p.AccountGroupType == 2).Count();
+                    InitAccountCount = 0;
+                    settledGroupReqs.Clear();
+                    isGroupListReady = false;
+                }, "GetUnitGroupInfos", 1634);
                 foreach (var item in cc)
                 {
                     if (item.AccountGroupType == 2)
@@ -95,12 +101,12 @@
                         reqc.StrTag = item.GroupNo.ToString();
                         string s = string.Empty;
 
-                        // Nothing depends on the return value of AsyncSend. Entries for requests
-                        // that do not come back successfully stay without details or a product
-                        // name.
-                        if (op.TradeLogic.AsyncSend(reqc, ref s, Reqc_OnReceviedCallBack, 5000))
+                        // A refused request is settled at once, because its reply may never come.
+                        // Entries for requests that do not come back successfully stay without
+                        // details or a product name.
+                        if (!op.TradeLogic.AsyncSend(reqc, ref s, Reqc_OnReceviedCallBack, 5000))
                         {
-
+                            SettleUnitGroupDetail(reqc);
                         }
 
 
@@ -128,12 +134,16 @@
                 }
 
                 // The list is rebuilt as a new collection sorted by index. OrderBy is stable, so
-                // entries with equal index keep the order they were added in. An existing
-                // selection is kept; the first entry is chosen only when nothing is selected.
+                // entries with equal index keep the order they were added in. With no request
+                // left open, the saved group is selected here. Otherwise an existing selection is
+                // kept, and the first entry stands in when nothing is selected.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     AccountGroupInfos = new ObservableCollection<AccountGroupInfoModel>(AccountGroupInfos.OrderBy(p => p.index));
-                    if (AccountGroupInfo == null)
+                    isGroupListReady = true;
+                    if (InitAccountCount == InitAccountSum)
+                        SelectSavedGroup();
+                    else if (AccountGroupInfo == null)
                         AccountGroupInfo = AccountGroupInfos.FirstOrDefault();
                 }), "GetUnitGroupInfos", 1681);
 
@@ -153,11 +163,7 @@
 
                 });
 
-                // The selection is restored by the group name saved in st, and falls back to the
-                // first entry when that name is not present.
-                AccountGroupInfo = AccountGroupInfos.FirstOrDefault(P => P.AccountGroupName == st.AccountGroupName);
-                if (AccountGroupInfo == null)
-                    AccountGroupInfo = AccountGroupInfos.FirstOrDefault();
+                SelectSavedGroup();
             }), "GetUnitGroupInfos", 1692);
         }
 
@@ -167,26 +173,44 @@
         /// </summary>
         int InitAccountSum = 0;//总数
         /// <summary>
-        /// Incremented once per successful detail reply. Failed replies are not counted, so in that
-        /// case the final reselection below is not reached from this path.
+        /// Number of requests of this load that are settled: answered, failed or refused at sending.
         /// </summary>
         int InitAccountCount = 0;//查询时候的计数
-
-        /// <summary>
-        /// Handles one group-detail reply: adds its rows to the matching AccountGroupInfos entry
-        /// and, once every requested group has answered, restores the saved selection.
+        /// <summary>
+        /// The requests behind InitAccountCount, kept so that none is counted twice.
+        /// </summary>
+        private readonly HashSet<ReqBaseDTO> settledGroupReqs = new HashSet<ReqBaseDTO>();
+        /// <summary>
+        /// True once the sorted group list of this load is published.
+        /// </summary>
+        private bool isGroupListReady = false;
+
+        /// <summary>
+        /// Handles one group-detail reply. The request is settled whatever the outcome, but only
+        /// after its rows are queued, so the saved group is not selected ahead of them.
         /// </summary>
         private void Reqc_OnReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             // The handler detaches itself from the request first, so the same request cannot run
             // it a second time.
             req.OnReceviedCallBack -= Reqc_OnReceviedCallBack;
+            try
+            {
+                FillUnitGroupDetail(req, unpacker);
+            }
+            finally
+            {
+                SettleUnitGroupDetail(req);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of a successful reply to the matching AccountGroupInfos entry.
+        /// </summary>
+        private void FillUnitGroupDetail(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
+        {
             if (req.IsSuccess)
             {
-
-
-
-                InitAccountCount++;
                 //暂时取交易组的基本信息- LDSDK的交易组有点问题
                 List<FuncpubL_19_72Model> results = UserClient.GetFuncpubL_19_72Models(req, unpacker);
                 if (results != null && results.Count > 0)
@@ -222,19 +246,35 @@
                     }
                     }), "Reqc_OnReceviedCallBack", 1739);
                 }
-                // Reselection runs only when the count exactly equals the sum, that is, after the
-                // last expected successful reply, so the saved group name can now match a fully
-                // loaded entry.
-                if (InitAccountCount == InitAccountSum)//代表查询的所有交易组的交易组通道信息都到了
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        AccountGroupInfo = AccountGroupInfos.FirstOrDefault(P => P.AccountGroupName == st.AccountGroupName);
-                        if (AccountGroupInfo == null)
-                            AccountGroupInfo = AccountGroupInfos.FirstOrDefault();
-                    }), "Reqc_OnReceviedCallBack", 1747);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as settled, at most once, and selects the saved group after the last
+        /// one. Before the sorted list is published, that selection is left to GetUnitGroupInfos.
+        /// </summary>
+        private void SettleUnitGroupDetail(ReqBaseDTO req)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!settledGroupReqs.Add(req))
+                    return;
+
+                InitAccountCount++;
+                if (isGroupListReady && InitAccountCount == InitAccountSum)//代表查询的所有交易组都有了结果
+                    SelectSavedGroup();
+            }), "SettleUnitGroupDetail", 1747);
+        }
+
+        /// <summary>
+        /// Selects the group whose name is saved in st, or the first entry when that name is not
+        /// present. Must run on the UI thread.
+        /// </summary>
+        private void SelectSavedGroup()
+        {
+            AccountGroupInfo = AccountGroupInfos.FirstOrDefault(P => P.AccountGroupName == st.AccountGroupName);
+            if (AccountGroupInfo == null)
+                AccountGroupInfo = AccountGroupInfos.FirstOrDefault();
         }
         #endregion
 
